Initialize-VcfCbNsxtResources takes host and edge clusters only as complete lists, so the output of the cmdlets that build them has to be gathered into variables first. Let users pipe host and edge clusters, mixed in any order, and get one NsxtResources object for the whole pipeline. Piped clusters should follow any passed through the list parameters, without altering the caller's lists. Null items are ignored; anything else that is not a host or edge cluster should stop the command with a clear error. An empty pipeline should still produce an object. Calls without pipeline input must behave as they do now.

The cmdlet is an aggregator: it takes nested model objects and assembles a single NsxtResources from them. The opening comment says those nested objects are typically the output of other Initialize cmdlets, yet they have to come in as parameters. The attribute on NsxtHostClusters only says Mandatory=false and does not opt in to pipeline input. A script that builds clusters one at a time therefore has to collect them before it can make this call.

The whole job also sits in ProcessRecord, which creates a new NsxtResources every time it runs. That is fine while it runs once per call, but it is the wrong place once records arrive one by one. Simply permitting pipeline input there would yield one resources object per cluster, each holding a fragment. The building has to move to EndProcessing, leaving ProcessRecord to do nothing but collect.

The tempting shortcut is to mark the existing list parameters as pipeline-bound. I don't want that. The NsxtHostClusters setter replaces the stored list and raises its flag, so each record would overwrite the previous one, and any rebinding by PowerShell would also touch a flag that is meant to record what the caller passed. Two list parameters competing for the same record would also leave the choice between host and edge to the binder's conversion rules. A separate InputObject parameter, sorted by the actual type of the item, is explicit and leaves the existing setters alone.

I declare InputObject as PSObject because pipeline items may arrive wrapped, and test its BaseObject against NsxtHostCluster and NsxtEdgeCluster. Each match goes into its own private list, so mixed order on the pipeline doesn't matter and relative order within each kind is kept. The manager cluster and the upgrade coordinator stay as parameters only: they are single values, and piping two of them would need a rule about which one wins that nobody needs yet.

Take two host clusters, A and B, and an edge cluster E, piped in that order with BundleId set to "b1". Under the present lines no parameter takes the records, so PowerShell reports a binding error for each and no resources object comes out. Under the new lines, ProcessRecord runs three times, the host list ends as A, B and the edge list as E, and EndProcessing emits one object with both lists and the bundle id, provided validation reports nothing.

Combining both routes needs a decision. If the caller passes a list holding A to NsxtHostClusters and pipes B, the result should be A, B. Appending to the bound list would be shorter, but a List passed from a script can be the very object the caller still holds, and a second call would then see B in it. So I concatenate into a new list whenever something was piped. When nothing was piped, the bound list is handed over exactly as given, as happens today, including an empty list or an explicit null. A null bound list together with piped clusters counts as empty.

The condition for copying widens accordingly: a list is set when its flag is raised or when at least one cluster of that kind was piped. If neither holds, the property is not touched and keeps the model's default. Piping only host clusters therefore leaves the edge clusters at that default rather than turning them into an empty list.

A call with no pipeline still triggers ProcessRecord once, with InputObject null, so null has to mean nothing to collect; a piped null is skipped for the same reason. Any other type throws an ArgumentException naming the type received. I make that terminating on purpose, because carrying on would emit an object that quietly lacks something the caller tried to supply. An empty pipeline is the one case that shifts: ProcessRecord never runs for it, so nothing is emitted now, whereas EndProcessing does run and will emit an object from the parameters alone. For an aggregator that is the more useful answer.

Three comments stop being true and need to follow the behaviour: the opening description that credits ProcessRecord with the copying, the field comment saying an unbound list leaves the default, and the remark that properties are copied only when bound. The debug message and the construction of the model stay as they are, just in the later method.

Tests should pin down that a mixed pipeline gives exactly one object with clusters in arrival order, that bound clusters precede piped ones, and that the caller's list has the same count afterwards. They should also check that a piped string fails without output, that an empty pipeline gives one object, and that a parameters-only call still assigns the same list instance. Validation of piped clusters probably needs one case too, since it now reports from EndProcessing.

@@ -2,8 +2,10 @@
  * Builds an NsxtResources model object from optional lists of host and edge clusters, a manager
  * cluster, an upgrade coordinator and two id strings, validates it and writes it to the pipeline.
  * The nested objects are typically produced by the other Initialize cmdlets and passed in as
- * parameters. Each setter raises a flag, and ProcessRecord copies only flagged values onto a new
- * model. It then either reports every validation failure and throws, or emits the object.
+ * parameters; host and edge clusters can also be piped in. Each setter of a model value raises a
+ * flag. ProcessRecord only collects piped clusters, and EndProcessing copies the flagged values
+ * and the piped clusters onto one new model. It then either reports every validation failure and
+ * throws, or emits the object.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,12 @@
     [OutputType(new Type[]{typeof(NsxtResources)})]
     public class InitializeVcfCbNsxtResources : PSCmdlet
     {
-        // Each field is paired with a flag set only by its setter. An empty list passed explicitly
-        // is copied as empty, while an unbound list leaves the model's default.
+        // Clusters received from the pipeline, kept apart from the lists bound by parameter.
+        private readonly List<NsxtHostCluster> _PipedHostClusters = new List<NsxtHostCluster>();
+        private readonly List<NsxtEdgeCluster> _PipedEdgeClusters = new List<NsxtEdgeCluster>();
+        // Each field below is paired with a flag set only by its setter. An empty list passed
+        // explicitly is copied as empty, while an unbound list leaves the model's default unless
+        // clusters of that kind were piped in.
         private List<NsxtHostCluster> _NsxtHostClusters;
         private bool _NsxtHostClustersSpecified = false;
         private List<NsxtEdgeCluster> _NsxtEdgeClusters;
@@ -34,6 +40,10 @@
         private string _DomainId;
         private bool _DomainIdSpecified = false;
         #region Properties
+        // Accepts host and edge clusters in any order; ProcessRecord sorts them by type.
+        [Parameter(Mandatory=false, ValueFromPipeline=true)]
+        public PSObject InputObject { get; set; }
+
         [Parameter(Mandatory=false)]
         public List<NsxtHostCluster> NsxtHostClusters { get { return _NsxtHostClusters; } set { _NsxtHostClusters=value; _NsxtHostClustersSpecified = true;} }
 
@@ -55,18 +65,42 @@
 
         protected override void ProcessRecord()
         {
+            // Without pipeline input this runs once with no InputObject, so there is nothing to
+            // collect.
+            if (InputObject == null)
+            {
+                return;
+            }
+            object item = InputObject.BaseObject;
+            if (item is NsxtHostCluster)
+            {
+                _PipedHostClusters.Add((NsxtHostCluster)item);
+            }
+            else if (item is NsxtEdgeCluster)
+            {
+                _PipedEdgeClusters.Add((NsxtEdgeCluster)item);
+            }
+            else
+            {
+                // Terminating, so that no object is emitted without something the caller supplied.
+                throw new System.ArgumentException("InputObject of type '" + item.GetType().FullName + "' is not supported; expected NsxtHostCluster or NsxtEdgeCluster.");
+            }
+        }
+
+        protected override void EndProcessing()
+        {
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => EvteTo.Bindings.Vcf.CloudBuilder.Model.NsxtResources");
             EvteTo.Bindings.Vcf.CloudBuilder.Model.NsxtResources NsxtResourcesResult = new EvteTo.Bindings.Vcf.CloudBuilder.Model.NsxtResources();
 
-            // Each property is copied independently and only when bound, so any subset of the six
-            // parameters can be combined.
-            if (_NsxtHostClustersSpecified)
+            // Each property is copied independently and only when bound or, for the two cluster
+            // lists, piped in, so any subset of the values can be combined.
+            if (_NsxtHostClustersSpecified || _PipedHostClusters.Any())
             {
-                NsxtResourcesResult.NsxtHostClusters = NsxtHostClusters;
+                NsxtResourcesResult.NsxtHostClusters = AppendPiped(NsxtHostClusters, _PipedHostClusters);
             }
-            if (_NsxtEdgeClustersSpecified)
+            if (_NsxtEdgeClustersSpecified || _PipedEdgeClusters.Any())
             {
-                NsxtResourcesResult.NsxtEdgeClusters = NsxtEdgeClusters;
+                NsxtResourcesResult.NsxtEdgeClusters = AppendPiped(NsxtEdgeClusters, _PipedEdgeClusters);
             }
             if (_NsxtManagerClusterSpecified)
             {
@@ -104,5 +138,16 @@
             // Validate reports no errors.
             WriteObject(NsxtResourcesResult);
         }
+
+        // Piped clusters follow the bound ones in a new list, so the caller's list is never
+        // changed. With nothing piped, the bound list is returned as given.
+        private static List<T> AppendPiped<T>(List<T> bound, List<T> piped)
+        {
+            if (!piped.Any())
+            {
+                return bound;
+            }
+            return (bound ?? new List<T>()).Concat(piped).ToList();
+        }
     }
 }
